A test can only restart the service by disposing its host and starting another on the same data folder. That hands out a new pipe name and makes the test repeat modules, service replacements and settings, so nothing can check how a client already holding the pipe name lives through a service restart.

Let a running test host be stopped and started again in place: same folder, pipe, modules, replacements and settings, optionally with further settings for that run only. The test must be able to touch the folder while the service is down. A run that fails to start must be released. Existing starts and disposal keep working as they do.

The host wrapper ties one object to exactly one run of the service. `_host` is readonly, the constructor takes an already started `IHost`, and `StartAsync` makes up a fresh pipe name from a new GUID every time it is called. Once `DisposeAsync` has run, `_stopped` is true and the object is finished. For a service whose job includes surviving a reboot of its machine, that is an awkward limit in the very class that stands for the service in tests.

The existing way round it is the optional `data` parameter: a test keeps the folder, disposes the first host and starts a second one on it. At least one set of tests reads `host.Data`, probably for this purpose. It works for what is stored in the folder, but the second start has to be given the modules, the replacement action and the settings again. If one is forgotten, the second run is quietly a different service, and the test then compares two setups instead of two runs of one.

The pipe is the part that cannot be worked around at all. Say the first start yields a name ending in `a1`, and the console's `ServiceCommands` is built from `_host.Pipe`, as the console tests do. Starting again on the same folder yields another GUID, say one ending in `b2`. The client still holds the `a1` name, where nobody listens any more. So a test of what an open console does when the service goes away and comes back cannot be written today, though that is an ordinary event on a real machine. With a restart in place, `Pipe` stays at `a1`, the client keeps its name and the new run listens there.

I want the wrapper to outlive the run. The way a run is started moves into a private `LaunchAsync`, which returns the started `IHost`, and `StartAsync` closes over the folder, pipe, modules, replacement action and settings in a delegate. The constructor keeps that delegate in `_launch` next to the current host. The first run and every later one then go through the same code, so the composition cannot drift apart between them, and whatever `LaunchAsync` decides from the state of the folder is decided afresh for each run.

The smaller alternative is an optional pipe parameter on `StartAsync` beside `data`. I decide against it: that signature already ends in an optional string followed by `params string[] settings`, so another optional string before the array would swallow the first setting of any call that passes settings by position. It would also leave the repetition of modules and settings with the test. Storing all five values as fields would do the job too, but the delegate says the same with one field.

Stopping deserves its own method, not only a restart that does both. The interesting cases often lie between the runs: a file in the data folder is damaged, removed or replaced while the service is down. So the body that `DisposeAsync` has now becomes `StopAsync`, with the same `_stopped` check, and `DisposeAsync` simply calls it. `RestartAsync` calls it as well, which means it works both on a running host and on one the test has already stopped. Disposing a stopped host does nothing further, as a second disposal does nothing today.

The order inside `RestartAsync` matters. `_stopped` goes back to false only after the launch has succeeded. If the launch throws, the flag stays true, `_host` still refers to the old, disposed run, and a later disposal does not try to stop that one a second time. The test can then mend the folder and call `RestartAsync` again.

That second attempt is only honest if the failed run lets go of what it took. At present a host whose `StartAsync` throws is just dropped, never disposed. With a random pipe name for each start that is mostly harmless, but with a kept name a half-started run could sit on the pipe the next one needs. So `LaunchAsync` disposes the host when starting fails and rethrows the same exception; a caller expecting a start to fail still receives it.

Further settings given to a restart come after the original ones. For example, a host started with `--A=1` and restarted with `--A=2` launches with both, in that order, and the command line configuration takes the last value of a repeated key, so that run sees 2. A plain restart afterwards launches with `--A=1` alone and sees 1 again. I still have to check that the settings reach the builder as command line arguments at the end of the list, but the `--` form points that way. Keeping the additions to a single run is the simpler rule to remember, and it goes into the method's comment.

Two things carry over between runs by design. The module list is copied into an array once, so a lazy sequence is not evaluated again, and the same module instances serve every run; they probably only register services, but one that keeps state would carry it along. The replacement action runs again on each new service collection, so a fake object captured by the test stays the same one, which is usually what a test wants when it counts calls across a restart. Conversely, `Services` gives the provider of the current run, and anything resolved earlier belongs to a stopped one, so the property gets a comment.

Tests for this should pin four points: a command sent through a pipe name taken before the restart is answered afterwards; something stored before the restart is still there; a further setting holds for one run and is gone after the next plain restart; and after a start that fails, a repaired folder can be started on the same pipe. The last one also shows whether the pipe server gives up its socket on disposal, which I assume but have to confirm. Existing callers of both `StartAsync` overloads pass the same arguments and get the same kind of host, so none of them has to change.

@@ -15,15 +15,19 @@
 /// <summary>
 /// The service as Program composes it (AddBackupInfrastructure, DataFolderGuard, AddBackupApplication with no
 /// module, ServiceHostInfo), on its own data folder and pipe name, driven through the real pipe (a Unix socket here)
-/// with the framing the console uses.
+/// with the framing the console uses. It can be stopped and started again in place, as the service is when its
+/// machine reboots: the folder, the pipe name and the composition stay, so a client that holds the name finds it again.
 /// </summary>
 internal sealed class CoreHost : IAsyncDisposable
 {
-    private readonly IHost _host;
+    // Starts one run of the service on this folder and pipe, with further settings after those of the first start.
+    private readonly Func<string[], Task<IHost>> _launch;
+    private IHost _host;
     private bool _stopped;
 
-    private CoreHost(IHost host, string data, string pipe)
+    private CoreHost(Func<string[], Task<IHost>> launch, IHost host, string data, string pipe)
     {
+        _launch = launch;
         _host = host;
         Data = data;
         Pipe = pipe;
@@ -33,6 +37,7 @@
 
     public string Pipe { get; }
 
+    /// <summary>The services of the current run: what was resolved before a restart belongs to a stopped one.</summary>
     public IServiceProvider Services => _host.Services;
 
     public static string NewDataFolder() => Directory.CreateTempSubdirectory("galbera-core-").FullName;
@@ -51,6 +56,14 @@
     {
         data ??= NewDataFolder();
         var pipe = "galbera-test-" + Guid.NewGuid().ToString("N");
+        IBackupModule[] loaded = [.. modules];
+        Func<string[], Task<IHost>> launch = further => LaunchAsync(data, pipe, loaded, replace, [.. settings, .. further]);
+        return new CoreHost(launch, await launch([]), data, pipe);
+    }
+
+    /// <summary>One run of the service, composed and started on the given folder and pipe.</summary>
+    private static async Task<IHost> LaunchAsync(string data, string pipe, IEnumerable<IBackupModule> modules, Action<IServiceCollection>? replace, string[] settings)
+    {
         // The PBS stand-in speaks plain http: the service's own switch for it, as a user starts the service against it.
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
         {
@@ -71,8 +84,17 @@
             }
         }
         var host = builder.Build();
-        await host.StartAsync();
-        return new CoreHost(host, data, pipe);
+        try
+        {
+            await host.StartAsync();
+        }
+        catch
+        {
+            // A run that fails to start must not keep the pipe or the folder from the next one.
+            host.Dispose();
+            throw;
+        }
+        return host;
     }
 
     public async Task<IpcResponse> SendAsync(string command, object? payload = null, string? session = null)
@@ -89,7 +111,8 @@
         return response.Payload is { } body ? body.Deserialize<T>(IpcConstants.JsonOptions)! : default!;
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Stops the service and leaves its data folder, for a test to touch before <see cref="RestartAsync"/>.</summary>
+    public async Task StopAsync()
     {
         if (_stopped)
         {
@@ -99,4 +122,21 @@
         await _host.StopAsync();
         _host.Dispose();
     }
+
+    /// <summary>
+    /// Starts the service again, stopping it first if it runs: same folder, pipe, modules, replacements and settings.
+    /// Further settings come after those of the first start and hold for this run only.
+    /// </summary>
+    public async Task RestartAsync(params string[] settings)
+    {
+        await StopAsync();
+        _host = await _launch(settings);
+        // Only now: after a failed start there is nothing to stop, and the test may try again.
+        _stopped = false;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopAsync();
+    }
 }
